Pooled hazards and pickups can be pulled away while the player can still see them. Every Add method takes the next slot in strict rotation, whatever that slot's object is doing. When terrain is generated faster than a pool cycles, a cat, croc, spider, steam pipe or fly that is still ahead of the player jumps to a new spot. The fly pool is hit hardest because most placements also add a fly.

Placement should reuse objects the player has already left behind, or clones that are still parked. Only when nothing in the pool is free should it fall back to taking the next slot in rotation.

Each pool is filled once by its Init method. Most clones are parked 9999 units left of their master. After that the matching Add method does three things: it writes to the slot at its own counter, increments the counter, and wraps it to zero at the array length. AddEel, AddChopper, AddFire, AddFly, AddCat, AddCroc, AddParkShark, AddSteam and AddSpider all follow this pattern. None of them ever looks at where the object it is about to move is. The AddEel comment says so plainly: with three eels the fourth call reuses slot 0 whatever that eel is doing.

That is fine while pools are large compared with how far ahead terrain is built. Nothing in the code guarantees it, though. The fly pool shows the weakness most clearly. AddFire, AddCat, AddSteam and AddSpider each call AddFly, and the terrain code also adds flies on its own, for example beside choppers. So the fly counter advances several times per terrain segment. Once the pool wraps while earlier flies are still ahead of the player, a fly the player is about to collect disappears and shows up further on. The same happens to a cat or spider mid-screen. A croc also gets re-initialised and may have its scuba reshown or rehidden while the player is watching.

I want each Add method to prefer a slot whose object is no longer in play. The file already has a notion of "behind the player": CheckReadyToCreateNewTerrain treats a ground slice as gone once playerFrog.position.x minus its x is greater than offscreenScrollBuffer. I will use the same test for pooled objects. A clone parked 9999 units left always passes it. An object the player has passed by more than the buffer passes it too. Anything still ahead or only just behind fails it. Because the margin is the one terrain recycling already trusts, I add no new tuning value.

The search starts at the round-robin counter and walks forward with wrap-around. It takes the first free slot it finds. Starting at the counter keeps the rotation when every slot is free, which is the common case early in a run. So the order objects come out of a parked pool stays exactly as it is now. When no slot is free, the search returns the counter's own slot. In that situation the game behaves as it does today, so the change can never place fewer objects or fail where the current code succeeds. After a slot is used, the counter moves to the slot after it, wrapping at the array length. The rotation then carries on from wherever the last object went.

I considered other fixes. Growing pools on demand would mean calling Instantiate mid-run. The arrays are fixed length, probably sized in the editor, and callers index them directly, so resizing them is a bigger change with its own hitches. Giving every pooled type an "active" flag would mean edits to the eel, chopper, cat, croc, spider, steam and pipe classes. Fires and flies would need it too, and here they are only ever moved, never initialised. A position test works uniformly from this file alone and needs nothing from the pooled classes except their transform.

The element types differ from pool to pool. Some are scripts with Init methods, and fires and flies may be plain objects. So the shared search takes the pool length plus a function from index to Transform, not the array itself. Every buffer element already exposes .transform in this file, so each call site passes a small lambda such as i => eelBuffer[i].transform. Func comes from System, which the file already imports. Wrapping the counter was repeated in every Add method. It becomes one small helper that returns the index after a given slot, so each Add method ends by assigning its counter from that helper.

AddSteam needs the most care because it drives two pools. The pipe slot is chosen from addSteamPipeCount and the steam slot from addSteamCount. The steam is still linked to the pipe it belongs to, now by the chosen pipe slot, not the raw counter. Today a secret pipe still advances the steam counter even though no steam slot is used. I keep that: when the pipe is secret, the steam counter moves on by one from where it was. The early return after a secret pipe and the fly one unit right and up stay untouched.

AddCroc uses its slot index in several places: the position, Initialize, and the show or hide of the scuba. I pick the slot once into a local and use it throughout. The first-croc branch still only flags the persistent setting and does not touch the scuba, and showingScubaInCroc is set exactly as before. In AddFly the unparent, position and reparent sequence stays as it is, and only the index changes. A fly that sits under a moving parent is judged by its world position, which is what the player actually sees.

Here is an example with three eels where addEelCount is 2. Slot 2 is still 4 units ahead of the player. Slot 0 is 30 units behind with a buffer of 20, and slot 1 is 10 units behind. Today the call moves slot 2, the eel still ahead, and leaves the counter at 0. Under the new search, slot 2 fails the test, and then slot 0 passes because 30 is greater than 20. Slot 0 is used and the counter becomes 1. Slot 1 is never considered because the walk stops at the first free slot.

A second example uses a fresh pool of five flies, all parked, with addFlyCount at 0. Every slot passes, so the search returns 0 and the counter becomes 1, the same as today. Suppose instead all five flies are within the buffer, ahead of or just behind the player. The search finds nothing free and returns 0, and the fly at slot 0 is moved exactly as the current code would move it.

A few edge cases. An empty pool makes the search loop run zero times, so there is no modulo by zero. It returns the counter, and the indexing that follows throws just as it does now. I think that is right, since an empty pool is a setup mistake. The search costs at most one pass over a pool per placement. These pools are small fixed arrays, so that is negligible next to Instantiate-free reuse. Objects that move on their own, like choppers, are judged by where they are at the moment of placement, which is the honest answer. A fly the player has already collected is probably hidden or moved by its own script. If it still sits ahead of the player it simply counts as busy until the player passes it, which is harmless.

Several comments describe plain rotation and must change with the code. The file header says each Add method reuses slots in round-robin order through its counter. The AddEel summary says the fourth call reuses slot 0 regardless. The AddFire and AddSteam summaries talk about the next slot and both indices advancing. The note in AddSpider says the spider slot "advances and wraps like the other pools". Each gets wording that matches the free-slot search and its fallback. The names other parts of the program call, the Add and Init methods with their parameters and the defaulted includeFly, keep their signatures.

A test should pin down four things. With every slot parked, successive calls visit slots in order 0, 1, 2 and then wrap, as today. With one slot ahead of the player, that slot is skipped and the counter lands just past the slot actually used. With every slot inside the buffer, the counter's own slot is reused. For steam, a secret pipe advances the steam counter by one without touching any steam object, and the steam placed on the next normal call is linked to the pipe slot that call chose. A boundary case matters too: an object exactly offscreenScrollBuffer behind the player is still busy, because the test is strictly greater than, matching CheckReadyToCreateNewTerrain.

@@ -2,8 +2,10 @@
  * Runs the pooled-object and per-frame side of gameplay: parachute open and close, the cop car,
  * the mystery UFO, the tutorial tip and the game-over screen. Each Init method clones a master
  * object into every slot of a fixed array, parking most clones 9999 units to the left of their
- * master. The matching Add method then reuses those slots in round-robin order through its own
- * counter, which wraps to zero at the array length. OnChuteOpen and OnChuteClose share chuteOpen,
+ * master. The matching Add method then takes the first slot, counting from its own round-robin
+ * counter, whose object is more than offscreenScrollBuffer behind the player, and falls back to
+ * the counter's own slot only when every object in the pool is still in play. The counter then
+ * moves past the slot used and wraps to zero at the array length. OnChuteOpen and OnChuteClose share chuteOpen,
  * chuteTimer and gravityForce, and both read hitDeadlyObject. The game-over handler sets a share
  * flag that a later frame uses with CropTextureToNew and CombineTextures to build the share image.
  */
@@ -680,44 +682,78 @@
     }
 
     /// <summary>
-    /// Round-robin reuse: the slot at addEelCount is moved and initialised with the current score,
-    /// then the index advances. With three eels the fourth call reuses slot 0, whatever that eel is
-    /// doing.
+    /// Returns the slot the next Add call should use. Starting at roundRobinIndex and wrapping, it
+    /// picks the first slot whose object is free, so parked clones and objects the player has
+    /// already passed are reused before anything still in play. When no slot is free it returns
+    /// roundRobinIndex, which is the plain round-robin choice.
+    /// </summary>
+    int GetFreePoolSlot(int roundRobinIndex, int poolLength, Func<int, Transform> slotTransform)
+    {
+	    for(int i = 0; i < poolLength; i++)
+	    {
+		    int slot = (roundRobinIndex + i) % poolLength;
+		    if(IsPoolObjectFree(slotTransform(slot)))
+		    {
+			    return slot;
+		    }
+	    }
+	    return roundRobinIndex;
+    }
+
+    /// <summary>
+    /// A pooled object is free once it is more than offscreenScrollBuffer behind the player on x,
+    /// the same margin CheckReadyToCreateNewTerrain uses. Clones parked 9999 units left always
+    /// count as free; an object exactly offscreenScrollBuffer behind is still in play.
+    /// </summary>
+    bool IsPoolObjectFree(Transform pooledObject)
+    {
+	    return (playerFrog.position.x - pooledObject.position.x) > offscreenScrollBuffer;
+    }
+
+    /// <summary>
+    /// The round-robin index that follows usedSlot, wrapping to zero at poolLength.
+    /// </summary>
+    int NextPoolIndex(int usedSlot, int poolLength)
+    {
+	    usedSlot++;
+	    if(usedSlot >= poolLength)
+	    {
+		    usedSlot = 0;
+	    }
+	    return usedSlot;
+    }
+
+    /// <summary>
+    /// Reuses the first free eel slot from addEelCount onwards, moves it and initialises it with
+    /// the current score, then sets addEelCount just past that slot. With three eels where slot 2
+    /// is still ahead of the player and slot 0 has been passed, a call at addEelCount 2 takes
+    /// slot 0 and leaves the count at 1. Only when all three are in play is slot 2 taken anyway.
     /// </summary>
     void AddEel(Vector3 eelPos)
     {
-	    eelBuffer[addEelCount].transform.position = eelPos;
-	    eelBuffer[addEelCount].InitEel(eelPos, currentScore);
-	    addEelCount++;
-	    if(addEelCount >= eelBuffer.Length)
-	    {
-		    addEelCount = 0;
-	    }
+	    int slot = GetFreePoolSlot(addEelCount, eelBuffer.Length, i => eelBuffer[i].transform);
+	    eelBuffer[slot].transform.position = eelPos;
+	    eelBuffer[slot].InitEel(eelPos, currentScore);
+	    addEelCount = NextPoolIndex(slot, eelBuffer.Length);
     }
 
     void AddChopper(Vector3 chopperPos)
     {
-	    chopperBuffer[addChopperCount].transform.position = chopperPos;
-	    chopperBuffer[addChopperCount].InitChopper(chopperPos, currentScore);
-	    addChopperCount++;
-	    if(addChopperCount >= chopperBuffer.Length)
-	    {
-		    addChopperCount = 0;
-	    }
-    }
-
-    /// <summary>
-    /// Moves the next fire slot into place and, unless includeFly is false, adds a fly one unit
+	    int slot = GetFreePoolSlot(addChopperCount, chopperBuffer.Length, i => chopperBuffer[i].transform);
+	    chopperBuffer[slot].transform.position = chopperPos;
+	    chopperBuffer[slot].InitChopper(chopperPos, currentScore);
+	    addChopperCount = NextPoolIndex(slot, chopperBuffer.Length);
+    }
+
+    /// <summary>
+    /// Moves the next free fire slot into place and, unless includeFly is false, adds a fly one unit
     /// above it.
     /// </summary>
     void AddFire(Vector3 firePos, bool includeFly = true)
     {
-	    fireBuffer[addFireCount].transform.position = firePos;
-	    addFireCount++;
-	    if(addFireCount >= fireBuffer.Length)
-	    {
-		    addFireCount = 0;
-	    }
+	    int slot = GetFreePoolSlot(addFireCount, fireBuffer.Length, i => fireBuffer[i].transform);
+	    fireBuffer[slot].transform.position = firePos;
+	    addFireCount = NextPoolIndex(slot, fireBuffer.Length);
 	    if(includeFly)
 	    {
 		    Vector3 flyPos = new Vector3(firePos.x, firePos.y + 1f, firePos.z);
@@ -738,21 +774,18 @@
     /// </summary>
     void AddFly(Vector3 flyPos, Transform parentObject)
     {
-	    if(flyBuffer[addFlyCount].transform.parent != null)
-	    {
-		    flyBuffer[addFlyCount].transform.parent = null;
-	    }
-	    flyBuffer[addFlyCount].transform.parent = null;
-	    flyBuffer[addFlyCount].transform.position = flyPos;
+	    int slot = GetFreePoolSlot(addFlyCount, flyBuffer.Length, i => flyBuffer[i].transform);
+	    if(flyBuffer[slot].transform.parent != null)
+	    {
+		    flyBuffer[slot].transform.parent = null;
+	    }
+	    flyBuffer[slot].transform.parent = null;
+	    flyBuffer[slot].transform.position = flyPos;
 	    if(parentObject != null)
 	    {
-		    flyBuffer[addFlyCount].transform.parent = parentObject;
-	    }
-	    addFlyCount++;
-	    if(addFlyCount >= flyBuffer.Length)
-	    {
-		    addFlyCount = 0;
-	    }
+		    flyBuffer[slot].transform.parent = parentObject;
+	    }
+	    addFlyCount = NextPoolIndex(slot, flyBuffer.Length);
     }
 
     /// <summary>
@@ -761,13 +794,10 @@
     /// </summary>
     void AddCat(Vector3 catPos)
     {
-	    catBuffer[addCatCount].transform.position = catPos;
-	    catBuffer[addCatCount].InitCat(catPos, currentScore);
-	    addCatCount++;
-	    if(addCatCount >= catBuffer.Length)
-	    {
-		    addCatCount = 0;
-	    }
+	    int slot = GetFreePoolSlot(addCatCount, catBuffer.Length, i => catBuffer[i].transform);
+	    catBuffer[slot].transform.position = catPos;
+	    catBuffer[slot].InitCat(catPos, currentScore);
+	    addCatCount = NextPoolIndex(slot, catBuffer.Length);
 	    if(lastWasUpDownPlatform)
 	    {
 		    Vector3 flyPos = new Vector3(catPos.x, catPos.y + 2.5f, catPos.z);
@@ -788,18 +818,19 @@
     /// </summary>
     void AddCroc(Vector3 crocPos)
     {
-	    crocBuffer[addCrocCount].transform.position = crocPos;
-	    crocBuffer[addCrocCount].Initialize(crocPos, currentScore);
+	    int slot = GetFreePoolSlot(addCrocCount, crocBuffer.Length, i => crocBuffer[i].transform);
+	    crocBuffer[slot].transform.position = crocPos;
+	    crocBuffer[slot].Initialize(crocPos, currentScore);
 	    if(GlobalSettings.HasSeenAtleatOneCroc())
 	    {
 		    if(mysteryFrogTriggerShowChances[scubaNumber].ShouldBeShownNow())
 		    {
-			    crocBuffer[addCrocCount].ShowScubaInMouth();
+			    crocBuffer[slot].ShowScubaInMouth();
 			    showingScubaInCroc = true;
 		    }
 		    else
 		    {
-			    crocBuffer[addCrocCount].HideScubaInMouth();
+			    crocBuffer[slot].HideScubaInMouth();
 			    showingScubaInCroc = false;
 		    }
 	    }
@@ -808,11 +839,7 @@
 		    GlobalSettings.FlagHasSeenAtleatOneCroc();
 		    showingScubaInCroc = false;
 	    }
-	    addCrocCount++;
-	    if(addCrocCount >= crocBuffer.Length)
-	    {
-		    addCrocCount = 0;
-	    }
+	    addCrocCount = NextPoolIndex(slot, crocBuffer.Length);
     }
 
     /// <summary>
@@ -820,13 +847,10 @@
     /// </summary>
     void AddParkShark(Vector3 sharkPos)
     {
-	    parkSharkBuffer[addParkSharkCount].transform.position = sharkPos;
-	    parkSharkBuffer[addParkSharkCount].Initialize(thePlayerScript, sharkPos, currentScore);
-	    addParkSharkCount++;
-	    if(addParkSharkCount >= parkSharkBuffer.Length)
-	    {
-		    addParkSharkCount = 0;
-	    }
+	    int slot = GetFreePoolSlot(addParkSharkCount, parkSharkBuffer.Length, i => parkSharkBuffer[i].transform);
+	    parkSharkBuffer[slot].transform.position = sharkPos;
+	    parkSharkBuffer[slot].Initialize(thePlayerScript, sharkPos, currentScore);
+	    addParkSharkCount = NextPoolIndex(slot, parkSharkBuffer.Length);
     }
 
     /// <summary>
@@ -853,8 +877,9 @@
     /// <summary>
     /// The call right after a secret pipe is skipped entirely and clears the flag, so it places no
     /// pipe, steam or fly. Otherwise a pipe is placed 0.3 lower on z, and a normal pipe also gets
-    /// steam 2.4 below, linked to that pipe. Both indices advance even for a secret pipe, so that
-    /// call uses no steam slot. A fly is always added one unit right and one unit up.
+    /// steam 2.4 below, linked to that pipe. Pipe and steam each take the first free slot from
+    /// their own counter. For a secret pipe the steam counter still advances by one, although
+    /// that call uses no steam slot. A fly is always added one unit right and one unit up.
     /// </summary>
     void AddSteam(Vector3 steamPos)
     {
@@ -864,26 +889,21 @@
 		    return;
 	    }
 	    bool isAddingSecretPipe =  GetIsAddingSecretPipe();
-	    steamPipeBuffer[addSteamPipeCount].InitSteamPipe(new Vector3(steamPos.x, steamPos.y, steamPos.z - 0.3f), currentScore, isAddingSecretPipe);
+	    int pipeSlot = GetFreePoolSlot(addSteamPipeCount, steamPipeBuffer.Length, i => steamPipeBuffer[i].transform);
+	    steamPipeBuffer[pipeSlot].InitSteamPipe(new Vector3(steamPos.x, steamPos.y, steamPos.z - 0.3f), currentScore, isAddingSecretPipe);
 	    if(!isAddingSecretPipe)
 	    {
-		    steamBuffer[addSteamCount].transform.position = steamPos;
-		    steamBuffer[addSteamCount].InitSteam(new Vector3(steamPos.x, steamPos.y - 2.4f, steamPos.z), currentScore, steamPipeBuffer[addSteamPipeCount]);	
+		    int steamSlot = GetFreePoolSlot(addSteamCount, steamBuffer.Length, i => steamBuffer[i].transform);
+		    steamBuffer[steamSlot].transform.position = steamPos;
+		    steamBuffer[steamSlot].InitSteam(new Vector3(steamPos.x, steamPos.y - 2.4f, steamPos.z), currentScore, steamPipeBuffer[pipeSlot]);
+		    addSteamCount = NextPoolIndex(steamSlot, steamBuffer.Length);
 	    }
 	    else
 	    {
 		    lastSteamAddedWasSecret = true;
-	    }
-	    addSteamCount++;
-	    addSteamPipeCount++;
-	    if(addSteamCount >= steamBuffer.Length)
-	    {
-		    addSteamCount = 0;
-	    }
-	    if(addSteamPipeCount >= steamPipeBuffer.Length)
-	    {
-		    addSteamPipeCount = 0;
-	    }
+		    addSteamCount = NextPoolIndex(addSteamCount, steamBuffer.Length);
+	    }
+	    addSteamPipeCount = NextPoolIndex(pipeSlot, steamPipeBuffer.Length);
 
 	    Vector3 flyPos = new Vector3(steamPos.x + 1f, steamPos.y + 1f, steamPos.z);
 	    AddFly(flyPos);
@@ -905,15 +925,12 @@
 	    {
 		    AddNextLetter(new Vector3(spiderPos.x, spiderPos.y - 1f, spiderPos.z - 0.1f), LetterDifficulty.LETTER_EASY);
 	    }
-	    // The letter is placed before the spider is moved and initialised, then the spider slot
-	    // advances and wraps like the other pools.
-	    spiderBuffer[addSpiderCount].transform.position = spiderPos;
-	    spiderBuffer[addSpiderCount].InitSpider(spiderPos, currentScore);
-	    addSpiderCount++;
-	    if(addSpiderCount >= spiderBuffer.Length)
-	    {
-		    addSpiderCount = 0;
-	    }
+	    // The letter is placed before the spider is moved and initialised. Like the other pools,
+	    // the first free spider slot is used and the counter moves just past it.
+	    int slot = GetFreePoolSlot(addSpiderCount, spiderBuffer.Length, i => spiderBuffer[i].transform);
+	    spiderBuffer[slot].transform.position = spiderPos;
+	    spiderBuffer[slot].InitSpider(spiderPos, currentScore);
+	    addSpiderCount = NextPoolIndex(slot, spiderBuffer.Length);
 
 	    Vector3 flyPos = new Vector3(spiderPos.x + 1f, spiderPos.y, spiderPos.z);
 	    AddFly(flyPos);
